A popup shown with a timeout stays up while the mouse is over it, but only until the fade begins. Someone who reaches for it a moment too late watches it vanish under the pointer. Callers should be able to opt in to having the popup come back when the mouse enters it during the fade: at the opacity it was shown with, and with its full timeout running again. A popup that has already faded out completely, or has been closed, must not reappear this way. The behaviour should be off by default so that existing popups act as they do today.

The popup treats the mouse as a sign of interest, but only at one moment. As the header comment says, each timer tick postpones the fade while the mouse is over the popup, and otherwise it stops the timer and runs a half-second opacity animation down to zero. Once that animation is handed to the child, nothing looks at the mouse again. The pointer can arrive while the content is still readable and the popup goes on disappearing beneath it.

Take `ShowPopup(2000, 0.8)` as the popup's first showing, with the pointer elsewhere. The tick comes after about 2000 milliseconds and the opacity runs linearly from 0.8 to 0 over half a second. If the pointer enters a quarter of a second into the fade, the opacity is about 0.4. Today it continues to 0. With the option on, the entry puts the opacity back to 0.8 and starts a fresh 2000 millisecond wait. If the pointer is still there when that wait ends, the existing postponement takes over.

The natural place to react is the mouse-enter notification of the popup itself, so I override `OnMouseEnter`. The fade only starts on a tick that finds the mouse outside, so a pointer arriving later has to cross into the popup, and that raises the notification. Polling from the timer would be a poor fit, because the timer is already stopped by then and the whole window lasts half a second. The override calls the base method first, so handlers and base behaviour are unaffected whichever way the option is set.

For the restoring itself I call `ShowPopup` rather than write a second path. It already removes the running animation with a null `BeginAnimation`, which matters because an opacity set under a live animation would have no visible effect. It then sets the opacity, keeps the popup open and begins the timed wait. Merely cancelling the animation would bring the content back but leave no timer to fade it later, so the popup would stay up for good.

To repeat the showing I need the arguments it was made with, so `ShowPopup` records `msec` and `opacity` in two fields. I do not read the opacity from the child at the moment of entry, because by then it is the animated value, 0.4 in the example, and the popup would come back half transparent. The recorded `msec` is always positive when this path runs, since a value of zero or less leaves the popup open with no timed fade and there is nothing to recover from.

A `fading` flag marks the period in which an entry counts. It becomes true just before the fade animation begins and false in both `ShowPopup` and `Close`. The reset in `Close` is deliberate: a popup can take a moment to leave the screen if a closing animation is configured, and a pointer crossing it then must not reopen something the program has closed. The reset in `ShowPopup` means an ordinary entry during the visible wait does nothing new, and the timer is not restarted by it.

The flag alone does not tell a running fade from a finished one, because the tick does not close the popup when the opacity reaches zero; it only starts the animation. An entirely transparent popup may therefore still be open and may still receive the mouse. Bringing it back because the pointer happened to pass over that spot would be startling, so the handler also requires `Child.Opacity` to be above zero. That reads the current animated value, so it needs no completion handler on the animation, which would have to distinguish a stale fade from a newer one.

The option is a plain boolean property, `ShowAgainOnMouseEnter`, and it defaults to false. I prefer that to another parameter on `ShowPopup`, because it describes how a given popup behaves rather than one showing of it, and the method keeps its signature. With it off, the handler returns before touching anything, and the remaining additions are only bookkeeping in private fields.

A test should start a fade with the option on, raise a mouse entry midway, and check that the opacity is back at the value passed to `ShowPopup` and that a later fade still happens once the mouse has left. The same entry with the option off should let the opacity reach zero. Two more cases deserve pinning: an entry after the opacity has reached zero leaves it at zero, and an entry after `Close` leaves `IsOpen` false. These need a dispatcher that really runs, since both the timer and the animation depend on it.

@@ -2,18 +2,35 @@
  * Opens a popup that fades itself out after a set time. ShowPopup cancels any running fade, resets
  * the child's opacity, opens the popup and starts the timer. Each tick postpones the fade while
  * the mouse is over the popup; otherwise it stops the timer and runs a half-second opacity
- * animation down to zero. GetPopupSize walks up the visual tree from the child.
+ * animation down to zero. With ShowAgainOnMouseEnter set, the mouse entering the popup during
+ * that animation shows it again with the same time and opacity. GetPopupSize walks up the visual
+ * tree from the child.
  */
 using Days.Tools;
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace Days.JalveRio {
     public class GarsavelPopup : Popup {
         private DispatcherTimer popupTimer;
+        // The arguments of the latest ShowPopup call, used to repeat that showing.
+        private int shownMsec;
+        private double shownOpacity;
+        // True from the start of a fade until the popup is shown again or closed. It stays true
+        // after the fade has run to its end.
+        private bool fading;
+
+        /// <summary>
+        /// When true, moving the mouse onto the popup while it is fading out shows it again with
+        /// the time and opacity last passed to ShowPopup. A popup that has faded out completely
+        /// does not come back. The default is false.
+        /// </summary>
+        public bool ShowAgainOnMouseEnter { get; set; }
+
         public GarsavelPopup() {
             this.popupTimer = new DispatcherTimer(DispatcherPriority.Normal) {
             };
@@ -23,6 +40,8 @@
             if(popupTimer.IsEnabled) {
                 popupTimer.Stop();
             }
+            // The popup may take a moment to leave the screen; the mouse must not reopen it then.
+            fading = false;
             IsOpen = false;
         }
         public void ShowPopup(int msec = 2000, double opacity = 1) {
@@ -34,6 +53,9 @@
             if(Child.HasAnimatedProperties) {
                 Child.BeginAnimation(UIElement.OpacityProperty, null);
             }
+            fading = false;
+            shownMsec = msec;
+            shownOpacity = opacity;
             Child.Opacity = opacity;
             IsOpen = true;
             // A msec of zero or less leaves the popup open with no timed fade.
@@ -58,7 +80,20 @@
                 this.anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(this.Child.Opacity, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
                 this.anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds))));
             }
+            this.fading = true;
             this.Child.BeginAnimation(UIElement.OpacityProperty, this.anim);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e) {
+            base.OnMouseEnter(e);
+            if(!ShowAgainOnMouseEnter || !fading) {
+                return;
+            }
+            // The popup stays open after the fade, so an opacity of zero means that it has
+            // already vanished and should not pop up under a passing mouse.
+            if(Child.Opacity > 0) {
+                ShowPopup(shownMsec, shownOpacity);
+            }
         }
 
         /// <summary>
